When a device is deleted, the clean-up of activities that used it works out the affected activities twice and applies two different tests for whether a role belongs to the device. An activity can pass the first test and then not be marked incomplete. The clean-up also overwrites the account id in the user state shared by the whole deletion chain.

Decide once which activities are affected, by the device's numeric id throughout, and leave the shared state intact. Activities where the device has no role, or only a pass-through role, should stay untouched. The update order and the single change notification must not change.

The clean-up has two halves. The first walks the cached activities, checks each participant id against the deleted device, and collects the ids of activities where the device does more than pass a signal through. The second half, `UpdateViewAndAccount`, copies the whole activity collection again and, for each activity, searches the collected ids to get back to the object the first half already held.

That round trip is wasteful, but the bigger trouble is that the halves disagree about what "this role belongs to the device" means. `IsDeviceParticipatingOnlyInPassThroughRole` casts `role.DeviceId.Value` to `long` and compares numbers. The clearing code asks `(role.DeviceId).Equals(deletedDevice.Id)`, which depends entirely on how the id type implements equality. If that type compares by value, the two agree. If it falls back to reference equality, a role that the first half counts is missed by the second, and nothing reports it.

I have not settled which of those holds for the id type, and I don't think this code should depend on it. The numeric comparison already decides which activities get collected, so it is the natural rule to keep. I will put it in one small helper that returns the roles of a device in an activity, and both the pass-through check and the clearing will use it.

The other flaw is the line that puts the activity list into slot 0 of the user-state array. The file's own header says that index 0 holds the account id, and after this line it no longer does. Anything reading the slot later with an `as` cast to the account id type gets null. The next call already receives the list as an argument, so the write serves no purpose in these lines.

`DeleteActivitesForThisDevice` is also called from another part of the class with user states prepared there, so I have to keep accepting the same object array. That rules out replacing the array with a typed state object, tempting as it is, because every producer and consumer of the state would have to move together. Simply not writing to the array fixes the problem without touching the contract.

For the collection itself I will hold a `List<Activity>` instead of a collection of ids. The matching loop in the second half then disappears, along with the array copy. The copy protected the iteration from changes to the live collection; a separate list of affected activities gives the same protection.

Take a concrete case: the deleted device has id 42, and an activity lists participants 42, 7 and 42, with a volume role on 42, a pass-through role on 42 and a display role on 7. Today the activity's id is collected twice, slot 0 becomes that list, and the outcome then rests on `Equals`. With value equality, both roles on 42 are pointed at id 0 and the activity becomes `Incomplete`. With reference equality and distinct id objects, no role matches, the state stays as it was, and no message goes out.

With the new lines the same activity is collected once, because the participant loop breaks at the first match. The two roles on 42 are found by number and pointed at id 0, the role on 7 is left alone, the state becomes `Incomplete`, and one `ActivityStateChangedRequest` is published. Slot 0 still holds the account id afterwards.

A second case is an activity where 42 holds only the pass-through role. The check returns true today and will still return true, since the device has at least one role and all of its roles are pass-through. The activity is not collected and keeps its roles as they are. Breaking after the first matching participant is safe here too, because a repeated id would only ask the same question and get the same answer.

There is a corner where the device is listed as a participant but has no role at all. The pass-through check returns false for that, so the activity is collected. Today its state is left alone but its `Roles` collection is replaced with a fresh copy holding the same entries. I will skip such an activity outright, so that replacement no longer happens. It is the one deliberate difference for an activity that has nothing to clear.

For activities that do have something to clear, I still assign a new `Roles` collection after changing the roles. Bindings probably rely on that assignment to notice the change, since only a property on each role has changed otherwise. The present filter for null roles can go: the `Where` just before it dereferences every role, so a null entry would already have thrown before the filter ran.

Order matters, and I am keeping it. The search runs before `UpdateView`, the device lists are updated next, then the activities change, and the message is published last and only if something changed. Within one activity the state is still set before the role ids. The separate branch for an empty result can fold into the normal call, because `UpdateViewAndAccount` with an empty list just updates the view. Holding objects across `UpdateView` assumes that it doesn't swap out the cached activities; it runs synchronously, so that is probably safe, but it is worth a check.

`UpdateViewAndAccount` takes a different parameter type after this. It is private, but the class is partial, so the other parts still have to be checked for a call to it. `IsDeviceParticipatingOnlyInPassThroughRole` keeps its signature and its answers for every mix of roles, which makes it the safer one to leave in place under its current name.

Tests should pin the 42 example with role ids that are equal in value but are different objects, since that is where the old comparison is exposed. They should also assert that slot 0 is unchanged after the clean-up, that a pass-through-only activity and a participant with no role are untouched, and that two affected activities produce exactly one message while none produces no message. A repeated participant id belongs in there as well, so that the early break stays honest.

@@ -3,7 +3,8 @@
  * activities afterwards, managing message subscriptions as the view is activated and deactivated,
  * and three product-specific view models. Deletion is a chain of asynchronous callbacks that pass
  * one HarmonyWebUserState along, whose object array holds the account id at index 0 and the
- * deleted device at index 1. The chain refreshes the cached activities, deletes the device,
+ * deleted device at index 1; the activity clean-up only reads that array. The chain refreshes
+ * the cached activities, deletes the device,
  * deletes the device's input feature, and finds the activities that still use the device. On
  * Raven-capable products, roles in those activities that refer to the device are cleared and those
  * activities are marked incomplete. Every path ends in UpdateView, which hides the busy indicator,
@@ -161,7 +162,7 @@
                 return;
             }
 
-            var activityList = new ObservableCollection<Data.Web.ActivityId>();
+            var affectedActivities = new List<Activity>();
 
             // Find all activities whose participating devices contain the device being deleted
             foreach (Activity activeActivity in GlobalState.Account.Activities)
@@ -170,10 +171,8 @@
                 {
                     foreach (long activityDeviceID in activeActivity.ParticipatingDeviceIds)
                     {
-                        // Each matching id adds the activity once more, so an activity can appear
-                        // twice if the device id repeats in its participant list.
-                        // UpdateViewAndAccount stops at the first match per activity, so repeats
-                        // do no harm there.
+                        // The first matching id settles the activity, so it is collected at most
+                        // once even if the device id repeats in its participant list.
                         if (Equals(activityDeviceID, deletedDevice.DeviceId))
                         {
                             // Also make sure this device is not participating only in the PassThrough role; PassThrough does not create state and needs to be ignored
@@ -181,24 +180,18 @@
                             {
                                 // Only activities where the device holds a real role, not just
                                 // PassThrough, are collected for updating.
-                                activityList.Add(activeActivity.Id);
+                                affectedActivities.Add(activeActivity);
                             }
+
+                            break;
                         }
                     }
                 }
             }
 
-            //If no activities were found, there is nothing left to do
-            if (activityList.Count == 0)
-            {
-                UpdateView(deletedDevice);
-                return;
-            }
-
-            // Slot 0 of the shared user-state array is overwritten, so the account id is replaced
-            // by the activity list from here on.
-            inState[0] = activityList;
-            UpdateViewAndAccount(deletedDevice, activityList);
+            // If no activities were found, this only updates the device lists. The shared
+            // user-state array is left as it arrived, with the account id still in slot 0.
+            UpdateViewAndAccount(deletedDevice, affectedActivities);
         }
 
         /// <summary>
@@ -209,84 +202,57 @@
         /// </summary>
         private bool IsDeviceParticipatingOnlyInPassThroughRole(Data.Web.Activity activeActivity, long deviceID)
         {
-            // The logic here is, if the device has at least one Role other than the PassThrough role in the activity then it is not an Activity only passthrough, and return a false result here;
-            // but if the device only has the PassThrough role in the Activity then return a true result here
-            bool isOnlyPassThroughRole = false;
-
-            var rolesExceptPrimaryPassThrough =
-                activeActivity.Roles.Where(role => ((long)role.DeviceId.Value).Equals(deviceID) && !role.GetRoleType().Equals(ActivityRole.PassThrough));
-            // Any non-PassThrough role for the device settles the answer straight away.
-            if (rolesExceptPrimaryPassThrough.Count() > 0)
-            {
-                return false;
-            }
-
-            // Reached only when the device has no other roles, so finding a PassThrough role here
-            // means PassThrough is its only role.
-            if (activeActivity.Roles.Where(rol => rol.GetRoleType().Equals(ActivityRole.PassThrough) && (long)rol.DeviceId.Value == deviceID).FirstOrDefault() != null)
-            {
-                isOnlyPassThroughRole = true;
-            }
-            
-            return isOnlyPassThroughRole;
+            var deviceRoles = GetRolesOfDevice(activeActivity, deviceID);
+
+            // All() is true for an empty list, so a device without any role is ruled out first.
+            return deviceRoles.Count > 0 &&
+                deviceRoles.All(role => role.GetRoleType().Equals(ActivityRole.PassThrough));
+        }
+
+        /// <summary>
+        /// Returns the roles in the activity that refer to the device, matched by the numeric
+        /// device id. Finding the affected activities and clearing their roles both use this
+        /// rule, so the two steps always agree on which roles belong to the device.
+        /// </summary>
+        private List<AbstractActivityRole> GetRolesOfDevice(Data.Web.Activity activity, long deviceID)
+        {
+            return activity.Roles.Where(role => (long)role.DeviceId.Value == deviceID).ToList();
         }
 
         /// <summary>
         /// Update the view and mark the activities that used the deleted device as incomplete
         /// </summary>
-        private void UpdateViewAndAccount(Data.Web.Device deletedDevice, ObservableCollection<Data.Web.ActivityId> activityList)
+        private void UpdateViewAndAccount(Data.Web.Device deletedDevice, List<Activity> affectedActivities)
         {
             // The device lists are updated first; the activity changes below only touch the cached
             // activity objects.
             UpdateView(deletedDevice);
 
-            // Iteration runs over a copy of the collection taken at this point, not over the live
-            // collection.
-            var toBeDeleted = new Activity[GlobalState.Account.Activities.Count];
-            GlobalState.Account.Activities.CopyTo(toBeDeleted, 0);
-
             bool atleastOneActivityUpdated = false;
             // Clear the deleted device from the roles of the affected activities
-            foreach (Activity activeActivity in toBeDeleted)
-            {
-                foreach (ActivityId activityId in activityList)
-                {
-                    // Activities are matched to the collected ids by their Value.
-                    if (Equals(activeActivity.Id.Value, activityId.Value))
-                    {
-                        // At this point you know that the the list of the Roles that was changed
-                        var affectedActivityRole =
-                            activeActivity.Roles.Where(
-                                (role) => (role.DeviceId).Equals(deletedDevice.Id)).ToList();
-
-                        affectedActivityRole.TrimExcess();
-                        // The state becomes Incomplete only when at least one role actually
-                        // referred to the device.
-                        if (affectedActivityRole.Count > 0)
-                        {
-                            activeActivity.State = ActivityState.Incomplete;
-
-                            atleastOneActivityUpdated = true;
-                        }
-
-                        foreach (AbstractActivityRole abstractActivityRole in affectedActivityRole)
-                        {
-                            // Matching roles are kept but pointed at device id 0 rather than
-                            // removed, so the activity keeps its role slots.
-                            abstractActivityRole.DeviceId = new Data.Web.DeviceId() { Value = 0L };
-                        }
-
-
-                        // Rebuilds Roles as a new collection without null entries, assigned back
-                        // to the activity.
-                        var finalModifiedActivityRoles = (from rl in activeActivity.Roles where rl != null select rl).ToList();
-                        activeActivity.Roles = new ObservableCollection<AbstractActivityRole>(finalModifiedActivityRoles);
-
-                        // Once this activity has been handled, its remaining ids are skipped and
-                        // the next activity is checked.
-                        break;
-                    }
-                }
+            foreach (Activity affectedActivity in affectedActivities)
+            {
+                var deviceRoles = GetRolesOfDevice(affectedActivity, (long)deletedDevice.DeviceId);
+
+                // A device can be listed as a participant without holding any role. Such an
+                // activity has nothing to clear and is left as it is.
+                if (deviceRoles.Count == 0)
+                {
+                    continue;
+                }
+
+                affectedActivity.State = ActivityState.Incomplete;
+                atleastOneActivityUpdated = true;
+
+                foreach (AbstractActivityRole deviceRole in deviceRoles)
+                {
+                    // Matching roles are kept but pointed at device id 0 rather than removed, so
+                    // the activity keeps its role slots.
+                    deviceRole.DeviceId = new Data.Web.DeviceId() { Value = 0L };
+                }
+
+                // The roles are assigned back to the activity as a new collection.
+                affectedActivity.Roles = new ObservableCollection<AbstractActivityRole>(affectedActivity.Roles.ToList());
             }
             
             // Fire an event which says atleast one of the activity states has changed
